The Set Size dialog marks a bad width or height with the same "Invalid input" message every time, whether the box is empty, holds text or holds a number out of range. The mark should say what is wrong and give the allowed range. A rejected OK should also leave a trace in debug output.

CheckSize does all the checking for both boxes. If int.TryParse fails, or the value falls outside 1 to max, it calls errorProvider1.SetError(box, "Invalid input"). That one text covers three different mistakes: an empty box, text that is not a number, and a number outside the limits. The limits appear only in the tooltips, so a user who types 0 or 3001 gets a mark that does not say the range was the problem. button_OK_Click also returns silently when either check fails. That leaves nothing to look at when checking why OK did nothing.

I keep the diagnosis inside CheckSize rather than building messages in each caller. The two Validated handlers and button_OK_Click all go through it, and it already knows max. I split its single condition into three outcomes. An empty or blank box gets "Enter a number from 1 to max". Unparsable text is quoted back with the range. A parsed number outside the range is named along with the range. The success path stays as it is: it writes the parsed value back and clears the error. For the OK rejection I write one Debug.WriteLine with both box texts. I use the fully qualified System.Diagnostics.Debug so no import is needed, and it drops out of release builds.

Overflow is an edge case. A very long number such as "99999999999" fails TryParse, so it gets the "not a whole number from 1 to 3000" message. That message is still true, because it carries the range. Surrounding spaces still parse, so " 0250" still becomes "250" with no error. The only visible change is the error text, and any test that checks the old "Invalid input" string probably needs updating. A test should pin down the message for an empty box, for "x" and for "0", and check that a valid value still clears the error.

Take a width of "0" and a height of "x". Today both boxes show "Invalid input". With the change, the width shows "0 is outside 1 to 3000" and the height shows "\"x\" is not a whole number from 1 to 2250". A width of "3001" gives "3001 is outside 1 to 3000", and an empty height gives "Enter a number from 1 to 2250".

@@ -40,18 +40,29 @@
 
 		/// <summary>
 		/// Sets or clears the box's error and gives the value when it is a whole number from 1 to
-		/// max. The limits are the thumbnail dialog's.
+		/// max. The error says whether the box is empty, not a number or out of range, and gives
+		/// the range. The limits are the thumbnail dialog's.
 		/// </summary>
 		private bool CheckSize(TextBox box, int max, out int value)
 		{
-			if (int.TryParse(box.Text, out value) && value >= 1 && value <= max)
+			string error;
+			if (box.Text.Trim().Length == 0)
+			{
+				value = 0;
+				error = "Enter a number from 1 to " + max;
+			}
+			else if (!int.TryParse(box.Text, out value))
+				error = "\"" + box.Text.Trim() + "\" is not a whole number from 1 to " + max;
+			else if (value < 1 || value > max)
+				error = value + " is outside 1 to " + max;
+			else
 			{
 				// Writes the parsed number back, so text such as " 0250" becomes "250".
 				box.Text = value.ToString();
 				errorProvider1.SetError(box, "");
 				return true;
 			}
-			errorProvider1.SetError(box, "Invalid input");
+			errorProvider1.SetError(box, error);
 			return false;
 		}
 
@@ -80,7 +91,11 @@
 			bool valid_w = CheckSize(textBox_Width, 3000, out w);
 			bool valid_h = CheckSize(textBox_Height, 2250, out h);
 			if (!valid_w || !valid_h)
+			{
+				System.Diagnostics.Debug.WriteLine("SetSize: OK rejected, width \"" + textBox_Width.Text
+					+ "\", height \"" + textBox_Height.Text + "\"");
 				return;
+			}
 			MainForm.setSize_w = w;
 			MainForm.setSize_h = h;
 			MainForm.ok = true;
